A note whose advance covers the whole total leaves a balance of zero, and the note form rejects that balance as a missing required field. Sales paid in full up front should validate, while a zero balance on any other note must still be reported as required.

The Balance rule contradicts the rule just above it. Advance may go up to and including Total, so paying everything at once is allowed there, and the natural balance of such a note is zero. Balance then goes through NotEmpty, which treats zero as empty and answers with the Validation_Required message, although the following GreaterThanOrEqualTo(0f) would accept it. With Total 1500, Advance 1500 and Balance 0, the advance satisfies its upper limit and the balance still fails.

Dropping NotEmpty from Balance altogether would be simpler, but it would also silence the useful case where the balance is zero because nobody filled it in or worked it out. With Total 1500, Advance 500 and Balance 0, the note gets the required message today and should keep getting it. So I want the required check to step aside only when the note really is paid in full. The condition has to be limited to NotEmpty, because a plain When at the end of the rule would cover the whole chain and let a negative balance through on a paid note. With that limit, Total 1500, Advance 1500 and Balance -10 still gets Validation_Check.

Paid in full means a Total above zero and an Advance equal to it. The first half matters because a note with Total 0 and Advance 0 would otherwise count as paid and lose its required message on Balance. I compare for equality rather than "at least", so an advance of 1600 against 1500 with a zero balance reports the same errors as before. Exact float comparison is acceptable here: if the balance is computed as total minus advance, which is probably so, it is zero precisely when the two are equal, and a tiny remainder is not empty anyway.

Both sale note components build this validator with NoteValidatorType.All, so they accept paid notes without any change of their own. Tests should pin the 1500/1500/0 note as free of a Balance error, and the 1500/500/0, 0/0/0 and negative balance notes as still failing on Balance. Whether an existing test expects every zero balance to fail still has to be checked.

@@ -88,10 +88,13 @@
                 .GreaterThanOrEqualTo(0f).WithMessage(localizer.Shared["Validation_Check"])
                 .LessThanOrEqualTo(i => i.Total).WithMessage(localizer.Shared["Validation_Check"]);
             
-            // NotEmpty makes a zero balance fail even though the next check allows 0.
+            // NotEmpty makes a zero balance fail, which is right only while something is still owed.
+            // A note paid in full skips that one check; CurrentValidator keeps the condition off the
+            // next check, so a negative balance always fails.
             RuleFor(i => i.Balance)
                 .NotEmpty()
                 .WithMessage(localizer.Shared["Validation_Required"])
+                .When(i => !IsPaidInFull(i), ApplyConditionTo.CurrentValidator)
                 .GreaterThanOrEqualTo(0f).WithMessage(localizer.Shared["Validation_Check"]);
             
             RuleFor(i => i.Status)
@@ -106,6 +109,17 @@
                 .GreaterThan(0).WithMessage(localizer.Shared["Validation_Required"]);
         }
         
+        /// <summary>
+        /// Indica si el anticipo cubre exactamente el total de la nota, sin saldo pendiente
+        /// </summary>
+        /// <param name="note"></param>
+        /// <returns></returns>
+        private static bool IsPaidInFull(Note note)
+        {
+            // A note with Total 0 and Advance 0 has no amounts yet, so it does not count as paid.
+            return note.Total > 0f && note.Advance == note.Total;
+        }
+
         /// <summary>
         /// Realiza la validacion de los campos de entrega
         /// </summary>
